Variation pictures go to eBay for every dimension that has any, so a photo of a red shirt in M can appear under both colour and size. Sellers need a setting, eBayVariationPictureDimensions, listing dimension names separated by semicolons in order of preference. Only the first one that has pictures should be sent, and no variation pictures if none has. Without the setting, listings stay as they are.

After maoGetPictures returns, the only question asked is whether slot 0 is filled. If it is, the whole array becomes maoVariations.Pictures, with every PicturesType entry in it, one per VariationSpecificName. Nothing lets the seller say which dimension the photos actually illustrate. As I understand eBay's model, variation pictures are meant to hang on a single specific, so sending both colour and size is at best noise for the buyer and at worst probably a rejected listing.

I want an ordered list rather than a single name, because one account usually sells products with different dimensions: colour for shirts, pattern for fabrics. With "Color;Pattern", each listing takes the first name that really has pictures. That choice depends on what has been found, so I make it on the finished array instead of filtering in the query. The price is that links are still built for documents that are then left out, which I accept for an optional setting. Semicolons separate the names because a comma is more likely to occur inside a dimension name. Spaces around names are trimmed and case is ignored, since the setting is typed by hand.

Take an array with Color in slot 0, Size in slot 1 and nulls after that. Today both entries are sent. With the setting "Color", a one-element array holding only the Color entry is sent. With "Size; Color" the Size entry wins, although it sits in slot 1, because the outer loop follows the configured order and not the array order. With "Material" nothing matches, the one-element array keeps its null, and the existing check on slot 0 leaves Pictures unset. Falling back to all dimensions there would send exactly what the seller asked to avoid.

The limited result must not be assigned back to maoPictures. maoGetPictures returns that same instance, so a one-element array left in the field could be too short for a second run on the same object. A local variable holds what is sent and the field keeps its array. The comment on the null slot also has to change, because an empty first slot can now mean that no configured dimension has pictures, as well as that no documents were found. The result type stays VariationsType, so the place that serialises an item and replaces that type name in the text is not affected.

A test should pin down the unset setting sending the same array as before, the preference order beating the array order, a name with different case and surrounding spaces still matching, and an unknown name leaving Pictures null. It still has to be checked that gsGetGeneralProperty yields null or an empty string for a setting nobody has created; bIsNotNullOrEmpty should cover both.

@@ -53,11 +53,21 @@
             {
                 maoPictures = maoGetPictures(oClientInfo, sDocGroup, catalogue);
 
-                // A null first slot means the query found no matching documents, so Pictures is
-                // left unset instead of sending an all-null array.
-                if (maoPictures[0] != null)
-                {
-                    maoVariations.Pictures = maoPictures;
+                // eBayVariationPictureDimensions names the dimensions that may carry pictures,
+                // separated by semicolons in order of preference. Without it all of them are sent.
+                PicturesType[] aoListingPictures = maoPictures;
+                string sPictureDimensions = GeneralProperties.gsGetGeneralProperty(oClientInfo, "eBayVariationPictureDimensions");
+                if (sPictureDimensions.bIsNotNullOrEmpty())
+                {
+                    aoListingPictures = maoLimitPictures(maoPictures, sPictureDimensions);
+                }
+
+                // A null first slot means that no matching documents were found or that none of the
+                // configured dimensions has pictures, so Pictures is left unset instead of sending
+                // an all-null array.
+                if (aoListingPictures[0] != null)
+                {
+                    maoVariations.Pictures = aoListingPictures;
                 }
             }
 
@@ -286,5 +296,29 @@
             // Returns the same array instance held in maoPictures.
             return maoPictures;
         }
+
+        /// <summary>
+        /// Picks the pictures of the first dimension in sDimensions (separated by semicolons) that
+        /// has any. The result always has one slot, which stays null if no dimension matches; the
+        /// array passed in is not changed.
+        /// </summary>
+        private PicturesType[] maoLimitPictures(PicturesType[] aoPictures, string sDimensions)
+        {
+            PicturesType[] aoLimited = new PicturesType[1];
+
+            foreach (string sDimension in sDimensions.Split(';'))
+            {
+                foreach (PicturesType oPictures in aoPictures)
+                {
+                    if (oPictures != null && string.Equals(oPictures.VariationSpecificName, sDimension.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        aoLimited[0] = oPictures;
+                        return aoLimited;
+                    }
+                }
+            }
+
+            return aoLimited;
+        }
     }
 }
